When the update checker fails, the log rarely says where or why. A per-product failure logs only the bare exception message, without the upgrade code. A missing product list from the service shows up as a generic null-reference error. A corrupt or foreign per-product settings file either fails with a message that omits the file, or comes back as nothing and breaks later. A failure to write settings names no path. Worse, an error while saving settings at the end of a pass can escape the worker loop.

Failures should name the product and file involved. A save failure should be logged, not allowed to take the background checker down.

The worker loop in OnThreadLoop wraps almost everything in a try with a final catch that logs the exception, and then calls m_updatesSettings.Store() after that try. That last call has no protection of its own. Any I/O or serialization error while writing the settings therefore leaves OnThreadLoop as an exception. The base worker class probably does not expect that: it most likely ends the thread or reports the failure at a level where nobody relates it to updates. Either way, a single locked or read-only settings file could silently stop all future update checks. I want this call wrapped, with the failure logged and the loop still returning true. The settings stay in memory and are stored again the next time a pass reaches that point.

The per-product catches inside the foreach are the next weak spot. An error-level CUpdateCheckerException and any unexpected exception are both logged with ErrorMessage(e.Message) alone. A line "Checking updates for upgrade code …" is written before each product, but the log can interleave with other output. A message like "Object reference not set to an instance of an object." also says nothing about what kind of failure it was. I will log both cases with the upgrade code. The unexpected case also gets the exception type name, using ErrorMessageV the same way the file already uses InfoMessageV with several arguments.

Info-level checker exceptions stay as they are. They are routine outcomes, and the preceding line already gives enough context.

In the same block, the CUpdateAbortException handler does "throw e;". That resets the stack trace of the exception it only means to pass upward. It should be a bare "throw;". The outer handler only logs e.Message, so nothing there changes, but the exception stays intact for anyone debugging.

GetAllUpgradeCodes can return null from a web service proxy, for example when the response element is empty. The comment there admits this: the Length access throws and the outer handler logs a generic exception. I would rather say plainly that the service returned no list and carry on with an empty array. Then "Received 0 upgrade codes." is logged and the pass ends normally, storing the settings just as before. The NextUpdateCheckTime has already been set for this pass, so the retry timing is the same as today. The comment must be rewritten, because after the change the null no longer throws.

An alternative would be to throw a dedicated exception there and let the outer catch handle it. But then the outer handler's generic Exception log would still be the only trace. An empty list gives the same outcome with a clear message.

CProductUpdateSettings.Load has two problems. When the file holds XML the serializer cannot read, ReadObject throws a SerializationException whose framework message mentions the type but not the file path. For a file under CommonApplicationData, the path is exactly what someone needs in order to delete or inspect it. When ReadObject yields something that is not a CProductUpdateSettings, the "as" cast makes the result null. The inline comment says that null is returned, and the caller (CUpdatesSettings, which calls Load and then IsReminderSet on the result) probably dereferences it later, far from the cause.

I will catch SerializationException around ReadObject and rethrow a SerializationException that names the upgrade code and path and keeps the original as inner exception and in the message text. Keeping the same exception type means any caller catching SerializationException today still catches it. The null case will throw the same type, with the path and the type actually found, or "no object". The comment has to change, since null is no longer returned.

An empty file still yields default settings. That behaviour is deliberate, because Store can leave a truncated file, and it stays.

Store gets a similar treatment. FileStream creation can fail with UnauthorizedAccessException or IOException, and WriteObject can fail too, none of them naming the file. I will wrap the whole using block and rethrow an Exception whose message carries the upgrade code, the path and the inner message. This follows the pattern GetConfFilePath already uses for directory creation.

Including the inner message in the text matters, because the loop's handlers log e.Message and not the inner exception. For the same reason I will add the inner message to GetConfFilePath's "Failed to create directory" text. Its current message drops the actual cause, such as access denied.

Callers that catch Exception, as OnThreadLoop does, see no difference beyond the message. A caller catching IOException specifically would now miss the wrapped exception, which is a visible change. Given that the only consumer is the settings store called from the worker loop, I accept it.

Two examples show the effect. Suppose a product file contains the text "abc". Today Load throws the framework's SerializationException, and the loop logs that text with no path. After the change it throws a SerializationException starting "Failed to read update settings for '<code>' from '<path>'." followed by the framework message. Now suppose GetAllUpgradeCodes returns null. Today the log gets a null-reference exception entry from the outer catch. After the change it gets an error line saying the service returned no list, then "Received 0 upgrade codes.", and the pass finishes and stores settings as before.

Tests should pin down several things. A garbage product file makes Load throw SerializationException with the path in the message. An empty file still returns defaults. A write failure, such as a read-only target file, surfaces an exception whose message names the path. The checker thread survives a failing final Store and keeps looping. The existing scenario, where Stop is followed by CUpdatesSettings.Load().GetProductSettings and checks on IsReminderSet and IsUpdateSkipped, must behave exactly as today, because no successful path changes.

@@ -214,9 +214,14 @@
 				{
 					// It is full update. Iterate all installed products and proceed
 					m_logFile.Log(new CLogEntryDefault().InfoMessage("Getting the list of upgrade codes of all products."), null);
-					// A null array here would throw, and the outer handler logs it; the settings
-					// are still stored.
+					// A null array means the service gave no list; it is reported and treated as
+					// an empty list, so the pass ends normally and the settings are still stored.
 					arrUpgradeCodes = m_updateService.GetAllUpgradeCodes();
+					if (arrUpgradeCodes == null)
+					{
+						m_logFile.Log(new CLogEntryDefault().ErrorMessage("Update service returned no list of upgrade codes. No products will be checked in this pass."), null);
+						arrUpgradeCodes = new string[0];
+					}
 					m_logFile.Log(new CLogEntryDefault().InfoMessageV("Received {0} upgrade codes.", arrUpgradeCodes.Length.ToString()), null);
 				}
 
@@ -326,17 +331,20 @@
 						if (e.Level == CUpdateCheckerException.EnumLevel.Info)
 							m_logFile.Log(new CLogEntryDefault().InfoMessage(e.Message), null);
 						else
-							m_logFile.Log(new CLogEntryDefault().ErrorMessage(e.Message), null);
-					}
-					catch (CUpdateAbortException e)
+							m_logFile.Log(new CLogEntryDefault().ErrorMessageV("Update check failed for upgrade code {0}. {1}", strUpgradeCode, e.Message), null);
+					}
+					catch (CUpdateAbortException)
 					{
 						// Process the user abort Exception one level higher, to make sure
-						// no other products get checked for new updates.
-						throw e;
+						// no other products get checked for new updates. Rethrow without
+						// resetting the stack trace.
+						throw;
 					}
 					catch (Exception e)
 					{
-						m_logFile.Log(new CLogEntryDefault().ErrorMessage(e.Message), null);
+						// Unexpected failures get the exception type and the product, since the
+						// bare message alone rarely tells what went wrong.
+						m_logFile.Log(new CLogEntryDefault().ErrorMessageV("Unexpected {0} while checking updates for upgrade code {1}. {2}", e.GetType().Name, strUpgradeCode, e.Message), null);
 					}
 				}				// Foreach: product upgrade code
 				
@@ -354,8 +362,16 @@
 			}
 
 
-			// Store the new program settings
-			m_updatesSettings.Store();
+			// Store the new program settings. A failure here must not escape the loop, or the
+			// thread could end; the settings are stored again when a later pass gets here.
+			try
+			{
+				m_updatesSettings.Store();
+			}
+			catch (Exception e)
+			{
+				m_logFile.Log(new CLogEntryDefault().ErrorMessageV("Failed to store update settings. {0}", e.Message), null);
+			}
 
 			// Restart immediately
 			return true;
@@ -447,11 +463,25 @@
 			using(System.IO.FileStream fs = new System.IO.FileStream( strConfPath, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
 			{
 				// An empty file gives default settings instead of a deserialization error. A file
-				// holding another type makes ReadObject's result null, and that null is returned.
+				// that cannot be read, or that holds another type, is reported with its path.
 				if(fs.Length > 0)
 				{
 					System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(CProductUpdateSettings));
-					settings = serializer.ReadObject( fs ) as CProductUpdateSettings;
+					object loaded;
+					try
+					{
+						loaded = serializer.ReadObject( fs );
+					}
+					catch(System.Runtime.Serialization.SerializationException e)
+					{
+						throw new System.Runtime.Serialization.SerializationException(string.Format("Failed to read update settings for '{0}' from '{1}'. {2}", strUpgradeCode, strConfPath, e.Message), e);
+					}
+
+					settings = loaded as CProductUpdateSettings;
+					if(settings == null)
+					{
+						throw new System.Runtime.Serialization.SerializationException(string.Format("Update settings file '{0}' holds {1} instead of product update settings.", strConfPath, loaded == null ? "no object" : loaded.GetType().Name));
+					}
 				}
 			}
 
@@ -466,13 +496,20 @@
 			System.String strConfPath = CProductUpdateSettings.GetConfFilePath(strUpgradeCode);
 
 			// FileMode.Create truncates any existing file, so a failed write can leave it empty;
-			// Load then treats it as defaults.
-			using(System.IO.FileStream fs = new System.IO.FileStream(strConfPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-			{
-				System.Runtime.Serialization.XmlObjectSerializer formatter = new System.Runtime.Serialization.DataContractSerializer(typeof(CProductUpdateSettings));
-				formatter.WriteObject( fs, settings );
-				fs.Flush();
-				fs.Close();
+			// Load then treats it as defaults. Failures are reported with the file path.
+			try
+			{
+				using(System.IO.FileStream fs = new System.IO.FileStream(strConfPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+				{
+					System.Runtime.Serialization.XmlObjectSerializer formatter = new System.Runtime.Serialization.DataContractSerializer(typeof(CProductUpdateSettings));
+					formatter.WriteObject( fs, settings );
+					fs.Flush();
+					fs.Close();
+				}
+			}
+			catch(Exception e)
+			{
+				throw new Exception(string.Format("Failed to store update settings for '{0}' to '{1}'. {2}", strUpgradeCode, strConfPath, e.Message), e);
 			}
 		}
 
@@ -490,7 +527,7 @@
 				try{
 					System.IO.Directory.CreateDirectory(calneLiaFolder);
 				}catch(Exception e){
-					throw new Exception(string.Format("Failed to create directory '{0}'.", calneLiaFolder), e);
+					throw new Exception(string.Format("Failed to create directory '{0}'. {1}", calneLiaFolder, e.Message), e);
 				}
 			}
 
